When a question takes each line of free text as its own answer, a blank line anywhere between the answers, or a trailing line break in secret or form text, gets the whole reply refused as invalid. Spaces around inner lines are also sent along, though ordinary text is meant to be trimmed. Blank lines should simply not count as answers, and ordinary lines should each be trimmed. Secret and form lines must keep their exact whitespace. Validation stays as strict as it is.

Answers trims the free text as one block, unless the question is secret or a form, and only afterwards splits it when AnswerAsLines is set. The split uses StringSplitOptions.None, so each empty line becomes an element of the array. Validate then refuses any empty value for secret and form questions, and any whitespace-only value for the rest. The draft therefore produces arrays that its own class rejects, and the user only gets "Choose a valid answer for each question.", which says nothing about a stray blank line.

Take an ordinary line question with the text "red\n\n blue". Today the result is "red", "" and " blue", and the empty middle value fails validation. Working line by line, it becomes "red" and "blue". Take a form question with "  key\n". Today that is "  key" and "", which is rejected; it should be just "  key", with the leading spaces intact because form text keeps its whitespace.

The cause is that trimming and the emptiness check act on the whole text while the answers are its lines. So I split first, treating a question without AnswerAsLines as having one piece, then trim each piece where trimming applies and drop the blank ones. For a single piece this gives what the present code gives: empty text adds nothing, ordinary text is trimmed, and a secret made only of spaces is kept.

StringSplitOptions.RemoveEmptyEntries with TrimEntries looks shorter, but trimming has to depend on the kind of question, and the single-piece case would still need its own handling. Relaxing Validate is worse, since blank values would then reach whatever consumes the answers. The rule for what counts as blank already stands in Validate, so I move it into a small helper that both methods call. That way the draft drops exactly what validation refuses, and the two cannot drift apart. The null check comes earlier in the same condition, so the helper never receives a null there.

Some outcomes shift as a result. Blank lines no longer use up the limit of 64 values, nor do they turn one secret line into two values on a question without MultiSelect. Secret or form text holding nothing but line breaks now yields no free answers: it passes if AllowEmpty is set and is still refused if nothing else is chosen and AllowEmpty is off. An ordinary line such as " blue" can now match an option "blue" when other text is disallowed. The question card calls Validate with its collected answers and the coordinator validates too; neither needs to change, because both signatures stay the same.

Tests should pin the two examples above through both Answers and Validate, with "\r\n" and "\r" breaks as well as "\n". They should also cover a whitespace-only line, which is dropped for ordinary text but kept for a secret, and text of line breaks only with AllowEmpty on and off. A last case should hand Validate an array containing "" directly and expect the ArgumentException, to show that the check itself is no looser.

@@ -18,13 +18,23 @@
         // Result follows the question's option order, not selection order, and drops selected
         // values that match no option.
         var selected = question.Options.Where(option => Selected.Contains(option.Value)).Select(option => option.Value).Distinct(StringComparer.Ordinal);
-        // Secret and form text keeps its exact whitespace, while other text is trimmed.
-        var free = question.IsSecret || question.IsForm ? FreeText : FreeText.Trim();
-        var freeLines = free.Length == 0
-            ? Array.Empty<string>()
-            : question.AnswerAsLines ? free.Split(["\r\n", "\r", "\n"], StringSplitOptions.None) : [free];
-        return selected.Concat(freeLines).ToArray();
+        string[] pieces = question.AnswerAsLines
+            ? FreeText.Split(["\r\n", "\r", "\n"], StringSplitOptions.None)
+            : [FreeText];
+        // Secret and form text keeps its exact whitespace, while other text is trimmed, each line
+        // on its own when lines are separate answers. Blank pieces are no answers and are dropped.
+        var free = pieces
+            .Select(piece => KeepsWhitespace(question) ? piece : piece.Trim())
+            .Where(piece => !IsBlank(question, piece));
+        return selected.Concat(free).ToArray();
     }
+
+    private static bool KeepsWhitespace(GatewayQuestion question) => question.IsSecret || question.IsForm;
+
+    // Shared by Answers and Validate, so that a draft never yields a value refused as blank.
+    // Whitespace alone counts as a value only where whitespace is kept.
+    private static bool IsBlank(GatewayQuestion question, string value) =>
+        KeepsWhitespace(question) ? value.Length == 0 : string.IsNullOrWhiteSpace(value);
 
     internal static void Validate(GatewayQuestionRequest request, IReadOnlyDictionary<string, string[]> answers)
     {
@@ -38,7 +48,7 @@
             if (!answers.TryGetValue(question.Id, out var values) || values is null || values.Length > 64 ||
                 values.Any(value => value is null || value.Length > 4096) ||
                 !question.AllowEmpty && values.Length == 0 ||
-                values.Any(value => question.IsSecret || question.IsForm ? value.Length == 0 : string.IsNullOrWhiteSpace(value)) ||
+                values.Any(value => IsBlank(question, value)) ||
                 !question.MultiSelect && values.Length > 1 ||
                 !question.AllowOther && question.Options.Count > 0 && values.Any(value => !question.Options.Any(option => option.Value == value)))
                 throw new ArgumentException("Choose a valid answer for each question.");
